A new system structure description declares only the ssd, ssc, ssb and ssnc prefixes on its root element. Content in another namespace, such as ssm or ssv, therefore serializes with its own namespace declaration on each subtree, which makes the output noisy. Library code holding a description, whether new or built over an existing element, should be able to have a further namespace declared on the root and learn which prefix applies. A prefix already bound to that namespace must be kept, and a prefix bound to a different namespace must be reported as an error, not rebound. New descriptions must start with the same four declarations as today.

The constructor that takes only a path navigator writes four xmlns attributes on the root, for Ssd, Ssc, Ssb and Ssnc, and its comment says outright that ssm and ssv are not declared. The constructor that takes an XElement declares nothing and only creates the TMetaData. Neither offers a way to bring in another prefix later. When LINQ to XML serializes an element whose namespace has no declaration in scope, it puts a default xmlns declaration on that element, so two sibling subtrees in the same undeclared namespace each repeat the URI. The result is valid XML, but it is harder to read and inconsistent with the rest of the document.

Declaring ssm and ssv in the constructor as well would be the shortest route, but every new description would then carry two more attributes, even when it has no such content. That changes the output for everyone, so I want the declaration to happen on request. I also prefer a method to another constructor parameter. The model factory creates this class through CreateInstance<TSystemStructureDescription>(), which probably selects a constructor by reflection, so a new constructor signature could disturb it. A method also works for a description that already exists, and that is when the need for an extra namespace usually becomes known.

The method, DeclareNamespace, takes a NamespaceInfo, because that type already pairs DefaultPrefix with Uri. It first asks GetPrefixOfNamespace whether the URI has a prefix in scope and returns that prefix if so. Only then does it look at the default prefix with GetNamespaceOfPrefix. The order matters: if a loaded document binds the namespace to its own prefix and uses the registry prefix for something else, nothing needs declaring and there is no reason to fail. If the URI has no prefix and the default prefix is taken, I throw InvalidOperationException. Rebinding through SetAttributeValue would silently change the meaning of any text in the document that relies on the old prefix.

Take a NamespaceInfo with prefix ssm and URI urn:example:mapping. On a new description today the root has its four declarations, and a mapping element below it is written with xmlns="urn:example:mapping". After DeclareNamespace the root also has xmlns:ssm="urn:example:mapping", the method returns "ssm", and the same element is written with the ssm prefix. On a loaded root that already contains xmlns:map="urn:example:mapping", the method returns "map" and leaves the attributes alone. On a loaded root that binds ssm to urn:example:other and has no prefix for the mapping URI, it throws and the root is unchanged.

One edge case is a loaded root that has the URI only as its default namespace. GetPrefixOfNamespace ignores default declarations, so it returns null and the prefixed declaration is added next to the default one. I accept this, since both bindings name the same URI and the caller has asked for a usable prefix. Calling the method twice with the same argument is harmless, because the second call finds the first declaration and returns its prefix.

The constructor and the new method should write the attribute in the same way, so I move the SetAttributeValue call into a small private helper. The constructor calls that helper directly rather than DeclareNamespace, which keeps its four writes unconditional and in their present order. The header comment and the constructor comment both need a mention of the new possibility, and a short remark in the XElement constructor makes clear that declarations found there are left as they are.

Tests should pin down the four initial declarations and their order, the three outcomes above, and a repeated call that leaves a single attribute. A serialization test with two sibling ssm elements would show the URI appearing once. The method is on the concrete class only, so code that works through ISystemStructureDescription does not gain it; exposing it there would be a separate decision.

@@ -2,7 +2,8 @@
  * Represents the root structure description. A new instance declares the ssd, ssc, ssb and ssnc
  * namespace prefixes on its element and wraps that element in a metadata object. An instance built
  * over an existing XElement only wraps that element. The main system is tracked in a typed child
- * list registered with the base.
+ * list registered with the base. Further namespace prefixes can be declared on the element of
+ * either kind of instance when its content needs them.
  */
 using torneTec.SimulationSystems.DataModel.Abstractions;
 using torneTec.SimulationSystems.DataModel.Abstractions.Navigation;
@@ -32,16 +33,18 @@
     public TSystemStructureDescription(IPathNavigator pathNavigator) : base(pathNavigator)
     {
         // Declaring the prefixes on the root lets descendants in these namespaces serialize with
-        // the registry prefixes; ssm and ssv are not declared here.
-        XElement.SetAttributeValue(XNamespace.Xmlns + NamespaceRegistry.Ssd.DefaultPrefix, NamespaceRegistry.Ssd.Uri.NamespaceName);
-        XElement.SetAttributeValue(XNamespace.Xmlns + NamespaceRegistry.Ssc.DefaultPrefix, NamespaceRegistry.Ssc.Uri.NamespaceName);
-        XElement.SetAttributeValue(XNamespace.Xmlns + NamespaceRegistry.Ssb.DefaultPrefix, NamespaceRegistry.Ssb.Uri.NamespaceName);
-        XElement.SetAttributeValue(XNamespace.Xmlns + NamespaceRegistry.Ssnc.DefaultPrefix, NamespaceRegistry.Ssnc.Uri.NamespaceName);
+        // the registry prefixes; ssm and ssv are not declared here, but DeclareNamespace can add
+        // them once the description holds content that needs them.
+        WriteDefaultPrefix(NamespaceRegistry.Ssd);
+        WriteDefaultPrefix(NamespaceRegistry.Ssc);
+        WriteDefaultPrefix(NamespaceRegistry.Ssb);
+        WriteDefaultPrefix(NamespaceRegistry.Ssnc);
         MetaData = new TMetaData(XElement);
     }
 
     public TSystemStructureDescription(IPathNavigator pathNavigator, XElement xElement) : base(pathNavigator, xElement)
     {
+        // The declarations found on an existing element are left as they are.
         MetaData = new TMetaData(xElement);
     }
 
@@ -61,4 +64,27 @@
     }
 
     public ISystem AddNewMainSystem() => Add(new TSystem(PathNavigator));
+
+    /// <summary>
+    /// Makes sure the namespace has a prefix on the root element and returns that prefix. A prefix
+    /// already bound to the namespace is kept; otherwise the default prefix is declared.
+    /// </summary>
+    public string DeclareNamespace(NamespaceInfo namespaceInfo)
+    {
+        string? existingPrefix = XElement.GetPrefixOfNamespace(namespaceInfo.Uri);
+        if(existingPrefix != null)
+            return existingPrefix;
+
+        // Rebinding a prefix would change the meaning of content that already relies on it.
+        XNamespace? boundNamespace = XElement.GetNamespaceOfPrefix(namespaceInfo.DefaultPrefix);
+        if(boundNamespace != null)
+            throw new InvalidOperationException(
+                $"The prefix '{namespaceInfo.DefaultPrefix}' is already bound to '{boundNamespace.NamespaceName}'.");
+
+        WriteDefaultPrefix(namespaceInfo);
+        return namespaceInfo.DefaultPrefix;
+    }
+
+    private void WriteDefaultPrefix(NamespaceInfo namespaceInfo)
+        => XElement.SetAttributeValue(XNamespace.Xmlns + namespaceInfo.DefaultPrefix, namespaceInfo.Uri.NamespaceName);
 }
